A DS cartridge header carries its own checksum, and we already load that number with the rest of the header, but nothing compares it with anything or lets a caller see it. A damaged or badly patched header therefore looks exactly like a good one.

Callers should be able to ask a loaded header for its stored checksum, for the one its bytes actually give, and whether the two agree. A mismatch must not stop loading, since edited ROMs are normal input. Where the stream cannot be re-read, the answer should be "unknown", not "bad". Reading position afterwards must stay as it is today.

The header ends its meaningful part with a 16-bit checksum at 0x15E. ReadInternal puts that value into header_crc, which is a private field, and the class offers no member that returns it. The comment at the top of the file says the same thing in other words: only Title, Gamecode and the two table offsets are exposed. So the one number in the header whose purpose is to vouch for the others is loaded and then forgotten.

That matters because the layout is purely positional. Nothing in a sequence of fixed-size reads notices a wrong byte; a corrupted offset is still a perfectly good uint. NDSRom seeks straight to positions built from fat_offset and fnt_offset, so a bad header probably shows up later as a strange seek or a nonsense file entry, far from its cause. A checksum result available on the header gives a caller something to look at first.

The checksum in a DS header is the usual reflected CRC-16, starting from 0xFFFF with polynomial 0xA001, taken over every byte before the checksum itself. Since the checksum sits at 0x15E and the header starts at 0, that is exactly 0x15E bytes. I give that length a named constant, because it is a fact about the format, and keep the CRC loop in a small private helper. A lookup table would be faster, but for 350 bytes handled once per header a bitwise loop is easier to check by eye.

The harder question is where to get the raw bytes. By the time header_crc has been read, the earlier bytes exist only as separate fields, some of them decoded into characters. Rebuilding the bytes from the fields would mean writing the layout a second time in reverse, and it would go wrong on text, because the comment at the start of ReadInternal warns that ReadChars depends on the reader's encoding. A byte that fails to decode cannot be recovered from the string.

Another way is to pull the whole header into a buffer first and parse from that. I decide against it because it changes how failure works: the existing comment notes that ReadUInt32 throws on a truncated header while ReadBytes quietly returns less, and a second reader would also have to be given the original encoding, which BinaryReader does not hand back. Leaving the field reads as they are and looking at the bytes a second time keeps all of that intact.

So ReadInternal notes the starting position, reads as before up to header_crc, then seeks back, reads 0x15E bytes, computes the CRC and returns to where it was. The start has to be remembered and not assumed to be zero, because the method is documented as reading from the reader's current position. After the second seek the remaining reserved bytes are read from the same place as today, so the reader ends where it ends now.

Seeking needs a stream that supports it. NDSRom seeks on the same reader's base stream anyway, so the normal path always qualifies, but Read accepts any BinaryReader and a forward-only stream works with it today. Asking such a stream for its Position would throw, so I test CanSeek before touching it. When it is false, ComputedHeaderCrc stays null and HeaderCrcValid is null too. A plain bool would have to call an unchecked header either good or damaged, and both would be false claims.

I expose three things: HeaderCrc for the stored value, ComputedHeaderCrc for the calculated one, and HeaderCrcValid for the comparison. The verdict alone would serve a simple warning, but a tool that edits ROMs wants to show both numbers, or know which one the header ought to carry. None of them has a public setter. Title and Gamecode can be set by callers, and the computed value deliberately describes the bytes that were read, not later assignments; the property comment says so.

A mismatch does not throw. Home-made and patched ROMs may well carry a stale checksum and still be usable, and callers that load them now must go on loading them. The result is information, and whether it becomes a warning or a refusal is the caller's choice.

Take a header whose stored checksum is 0x5A3C and whose bytes also give 0x5A3C. Under the present lines header_crc holds 0x5A3C and no caller can learn it; under the new ones HeaderCrc and ComputedHeaderCrc both return 0x5A3C and HeaderCrcValid is true. Now change a single byte in the title. Today the load looks just as healthy. Afterwards HeaderCrc is still 0x5A3C, ComputedHeaderCrc is some other value, because a CRC-16 always catches an error confined to one byte, and HeaderCrcValid is false.

Two edge cases deserve a thought. If the title contains multi-byte text, the fields after it shift, as the comment on ReadChars says, and header_crc is then taken from the wrong place. The recomputed value uses the true first 0x15E bytes, so the two almost certainly disagree, which is a fair verdict on fields that were misparsed. If the stream ends before the checksum, one of the field reads throws before any recomputation starts, so truncation fails as it does now.

Tests should pin the algorithm and the plumbing separately. The nine ASCII bytes "123456789" give 0x4B37 with these parameters, and a single zero byte gives 0x40BF, which makes an independent reference for building a synthetic header. With such a header I would check a match, a mismatch after one flipped byte, a header starting at a nonzero stream position, a final position 0x200 past the start, and a non-seekable stream that still loads but reports null. The summary comment at the top also needs to mention the new members, or it becomes false.

@@ -1,9 +1,9 @@
 /*
  * Parses the fixed 0x200-byte cartridge header into fields. The fields are read in strict order
  * because the layout is purely positional: each field's offset is the sum of the sizes before it.
- * Only Title, Gamecode, fnt_offset and fat_offset are exposed, and NDSRom uses the two offsets to
- * locate the name and allocation tables. Read creates an instance and fills it through
- * ReadInternal.
+ * Only Title, Gamecode, fnt_offset, fat_offset and the header checksum are exposed, and NDSRom uses
+ * the two offsets to locate the name and allocation tables. Read creates an instance and fills it
+ * through ReadInternal, which also recomputes the checksum when the stream can seek.
  */
 using System.IO;
 
@@ -14,6 +14,12 @@
     /// </summary>
 	public class RomHeader
 	{
+
+        /// <summary>
+        /// Number of bytes covered by header_crc: everything in the header before the checksum
+        /// itself, which sits at 0x15E.
+        /// </summary>
+        const int HeaderCrcLength = 0x15E;
 
         char[] makercode = new char[2];
         byte unitcode;
@@ -71,6 +77,9 @@
         uint offset_0xBC;
         byte[] logo = new byte[156];
         ushort logo_crc;
+        /// <summary>
+        /// CRC-16 of the first HeaderCrcLength bytes, as stored in the ROM.
+        /// </summary>
         ushort header_crc;
         /// <summary>
         /// The trailing 160 bytes take the header from 0x160 up to 0x200.
@@ -96,11 +105,47 @@
         }
 
         /// <summary>
+        /// Gets the checksum stored in the header.
+        /// </summary>
+        public ushort HeaderCrc
+        {
+            get { return this.header_crc; }
+        }
+
+        /// <summary>
+        /// Gets the checksum worked out from the header bytes as they were read, or null when the
+        /// stream cannot seek. Setting Title or Gamecode does not change it.
+        /// </summary>
+        public ushort? ComputedHeaderCrc
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether the stored and computed checksums agree, or null when there is no computed
+        /// one. A mismatch does not stop the header from loading.
+        /// </summary>
+        public bool? HeaderCrcValid
+        {
+            get
+            {
+                return this.ComputedHeaderCrc.HasValue
+                    ? this.ComputedHeaderCrc.Value == this.header_crc
+                    : (bool?)null;
+            }
+        }
+
+        /// <summary>
         /// Reads from the reader's current position and advances it by 0x200 bytes when the stream
-        /// is long enough.
+        /// is long enough. On a seekable stream the checksummed bytes are read a second time.
         /// </summary>
         private void ReadInternal (BinaryReader reader)
         {
+            // Position throws on a forward-only stream, so it is only asked for when seeking works.
+            bool canVerify = reader.BaseStream.CanSeek;
+            long headerStart = canVerify ? reader.BaseStream.Position : 0;
+
             // ReadChars counts characters in the reader's encoding (UTF-8 for a BinaryReader built
             // from just a stream), so multi-byte text would shift every later field; padding
             // characters are kept because nothing trims them.
@@ -176,6 +221,15 @@
             this.logo_crc = reader.ReadUInt16(); // 15C
             this.header_crc = reader.ReadUInt16(); // 15E
 
+            if (canVerify)
+            {
+                // Go back for the raw bytes, then carry on from where the field reads stopped.
+                long resumeAt = reader.BaseStream.Position;
+                reader.BaseStream.Seek(headerStart, SeekOrigin.Begin);
+                this.ComputedHeaderCrc = ComputeCrc16(reader.ReadBytes(HeaderCrcLength));
+                reader.BaseStream.Seek(resumeAt, SeekOrigin.Begin);
+            }
+
             // ReadBytes returns fewer bytes at end of stream instead of throwing, unlike the
             // ReadUInt32 calls above, which throw EndOfStreamException on a truncated header.
             this.zero = reader.ReadBytes(160);
@@ -191,5 +245,28 @@
             romHeader.ReadInternal(reader);
             return romHeader;
         }
+
+        /// <summary>
+        /// Computes the CRC-16 used by the header: initial value 0xFFFF, reflected polynomial
+        /// 0xA001, no final inversion.
+        /// </summary>
+        private static ushort ComputeCrc16 (byte[] data)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte value in data)
+            {
+                crc ^= value;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    bool carry = (crc & 1) != 0;
+                    crc >>= 1;
+                    if (carry)
+                    {
+                        crc ^= 0xA001;
+                    }
+                }
+            }
+            return crc;
+        }
     }
 }
